The appointment cancellation popup has a close handler that does nothing, so the user has no way to back out of the popup except by confirming the cancellation. The confirm button can also be tapped again while the request is still running, which sends the same cancellation to the server twice and may show a success popup followed by an error. Closing the popup should dismiss it without cancelling anything, and neither button should react while a cancellation is in progress. Today the popup gives no safe way out and can act twice on a single appointment.

The view has two handlers. `cancelAppointment` takes the `ScheduleAppointmentViewModel` from the binding context, checks the patient and the two UUIDs, shows a loading dialog, awaits `deleteAppointment`, hides the dialog, resets the view model with `cancelAppointmentCancellation()` and then shows either the success popup or the error modal. `tancaPopUp` has the signature of an event handler but an empty body. It is probably wired to the popup's close control in the markup, so pressing that control currently does nothing at all.

The missing close behaviour is the more visible gap. The file already shows the way to leave the cancellation flow without doing anything: the path with no current patient calls `vm.cancelAppointmentCancellation()`, and the path after a request calls it again before any popup appears. That method is probably what hides this view and clears the pending cancellation on the page that hosts it. The hosting schedule page creates this view as its `popUpCancel` field, so routing through the view model keeps the page in charge of showing and hiding it. Closing should therefore call that same method and nothing more: no request, no loading dialog, no navigation.

The second gap is re-entrancy. `cancelAppointment` is `async void`, and between `ShowLoading` and `HideLoading`, while `deleteAppointment` is awaited, the UI thread is free, so a second tap runs the whole handler again. With `vm.appointment.UUID` set to "abc", two quick taps today call `CancelAppointment("abc")` twice and show the loading dialog twice. The second response is likely a failure, because the appointment no longer exists, so the user may see the success popup and then the error modal saying the operation cannot be done. The same window matters for closing: if the close handler reset the view model while the request was still running, the popup would vanish with the loading dialog still up and the result would arrive afterwards.

I use a single private `bool` on the view, `isCancelling`, which both handlers read. `cancelAppointment` returns immediately when it is set, and `tancaPopUp` ignores the tap when it is set. I considered disabling the buttons instead, but the buttons live in markup this code does not name, and a flag in code-behind covers every way the handlers can be invoked. The flag belongs to the view and not the view model, because it describes this popup's in-flight request, not the appointment state.

The flag is set just before the loading dialog, inside the branch that actually sends a request, so the null-patient path and the empty-UUID path never touch it. It is cleared in a `finally` around `ShowLoading`, `deleteAppointment` and `HideLoading`. If `CancelAppointment` throws, the exception still propagates as it does today, but the buttons are not left blocked for good. The flag is cleared before the view model reset and the popups, so the order of what follows stays as it is: reset first, then the success popup when `response?.Valid == true`, otherwise the error modal. To keep `response` visible after the `try`, I declare it before the block and assign it inside.

In the close handler I use a pattern match, `this.BindingContext is ScheduleAppointmentViewModel vm`, instead of the hard cast used in `cancelAppointment`. A close tap arriving before the binding context is set should do nothing rather than throw. The confirm path keeps its cast and its comment, since that behaviour is unchanged.

Edge cases include a close tap during a request, which is ignored, and a close tap after the request has finished, which resets the view model again. That second case is harmless because it is the same call the confirm path has already made. A confirm tap with both UUIDs empty still does nothing and never sets the flag. The comments inside the request block stay accurate, and I add short ones that explain the flag and why it is reset in `finally`.

A test should cover four cases. A stubbed client whose `CancelAppointment` does not complete until released should be called exactly once when the confirm handler runs twice. The close handler should call `cancelAppointmentCancellation` once when idle and not at all during a pending request. A client that throws should still leave the flag clear, so a later confirm tap sends a request.

@@ -23,8 +23,17 @@
 	{
 		InitializeComponent();
     }
+
+    // True while a cancellation request is in flight; both buttons are ignored meanwhile so the
+    // appointment is not cancelled twice and the popup is not closed under a running request.
+    private bool isCancelling;
+
     private async void cancelAppointment(object sender, EventArgs e)
     {
+        // A second tap while a request is running would send the same cancellation again.
+        if (isCancelling)
+            return;
+
         // The binding context must be a ScheduleAppointmentViewModel; any other type makes this
         // cast throw.
         ScheduleAppointmentViewModel vm = (ScheduleAppointmentViewModel)this.BindingContext;
@@ -39,11 +48,21 @@
         // When both UUIDs are empty, nothing is sent and no dialog is shown.
         if( !string.IsNullOrEmpty(vm.appointment.UUID) || !string.IsNullOrEmpty(vm.appointmentToEdit.UUID))
         {
-            UserDialogs.Instance.ShowLoading(Translations.Translations.CancellingAppointment);
-            // The UUID on appointment wins, and appointmentToEdit's UUID is used only when that
-            // one is null or empty.
-            DefaultResponse response = await deleteAppointment(string.IsNullOrEmpty(vm.appointment.UUID) ? vm.appointmentToEdit.UUID : vm.appointment.UUID);
-            UserDialogs.Instance.HideLoading();
+            isCancelling = true;
+            DefaultResponse response;
+            try
+            {
+                UserDialogs.Instance.ShowLoading(Translations.Translations.CancellingAppointment);
+                // The UUID on appointment wins, and appointmentToEdit's UUID is used only when that
+                // one is null or empty.
+                response = await deleteAppointment(string.IsNullOrEmpty(vm.appointment.UUID) ? vm.appointmentToEdit.UUID : vm.appointment.UUID);
+                UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                // Cleared even when the request throws, so the buttons do not stay blocked.
+                isCancelling = false;
+            }
             // This resets the view model on both success and failure, before any popup appears.
             vm.cancelAppointmentCancellation();
             // A null response counts as a failure and leads to the error modal.
@@ -65,6 +84,14 @@
 
     void tancaPopUp(object sender, EventArgs e)
     {
+        // Closing is ignored while a cancellation request is running; its result still has to
+        // reset the view model and show the outcome.
+        if (isCancelling)
+            return;
 
+        // Leaves the cancellation flow without sending anything, the same way the path without
+        // a current patient does.
+        if (this.BindingContext is ScheduleAppointmentViewModel vm)
+            vm.cancelAppointmentCancellation();
     }
 }
